A view built from a live planet reports how many skimmers the player owns but always reports zero skimmed grams, even when the player's profile is passed in. A view built from the profile alone does report the skimmed total at a given time. So the same player can show a real yield in space and a flat zero on a planet.

Planet hosts should be able to get the skimmed total in the planet view by supplying the current time. Existing callers that supply no time should keep getting exactly what they get today.

FromProfile fills SkimmedGrams by calling HavenStation.SkimmedGrams(p, nowUnixMs), with nowUnixMs defaulting to 0. FromPlanet takes an optional profile and copies profile.Skimmers into the view inside an `if (profile is not null)` block, but nothing in that method ever touches SkimmedGrams. Both counts live side by side in the required block that Write sends. A planet frame therefore carries a non-zero skimmer count next to a zero yield. Nothing at the wire level marks the zero as "not computed", so the client cannot tell "no yield yet" from "never evaluated".

The cause is simple: the skimmed total depends on time, and FromPlanet has no time to evaluate it at. The simulation supplies the shift countdown, but not a wall-clock millisecond value like the one FromProfile and ApplyHaven receive. The fix is to let the caller pass that time into FromPlanet, just as it already does for the profile-only path.

The parameter goes at the end of the signature as `long? nowUnixMs = null`. The planet host calls `FromPlanet(_sim, s.PlayerId, World.Profile(s.PlayerId), overview)` positionally, and appending after `overview` keeps that call compiling with the same meaning. I am not copying FromProfile's `long nowUnixMs = 0` default here. With that default, every existing planet caller would silently start evaluating the yield at time 0 and sending that value instead of the 0 it sends today, which changes behaviour nobody asked to change. With a nullable time, the total is computed only when the caller opts in, and an absent time keeps SkimmedGrams at exactly 0.

I also considered two alternatives. Reading the clock inside the factory would make the bytes of a frame depend on when it happens to be built. That hurts the deterministic output the sorted dictionaries go out of their way to protect, and it makes the result awkward to test. Leaving each host to patch `view.SkimmedGrams` after construction would work, but it spreads the same profile-plus-time rule across callers. The factory already owns Skimmers and the other profile fields it copies, so it should own this one too.

When profile is null, the new time is ignored and SkimmedGrams stays 0, matching how Skimmers already falls back. When a profile and a time are both given, the value is whatever HavenStation.SkimmedGrams returns for that pair. This is the same call FromProfile makes, so the two factories agree by construction. I do not validate the time, because FromProfile does not either; a negative or zero time is passed through to the same helper with the same meaning it has there.

As an example, take a profile with Skimmers 3 and a planet host calling without a time. Both now and after the change, the view carries Skimmers 3 and SkimmedGrams 0. If the same host passes nowUnixMs T, the view carries Skimmers 3 and SkimmedGrams equal to HavenStation.SkimmedGrams(profile, T), the same figure FromProfile(profile, T) would put in its view. If profile is null and T is passed, the result is Skimmers 0 and SkimmedGrams 0.

Nothing in Write or Read changes. SkimmedGrams is already a long in the required block between Skimmers and the status count, so the packet layout is untouched and older readers see the same shape. Three comments need updating. The FromPlanet summary lists the fallbacks and should now mention skimmed grams and the new time. The comment above the skimmers block should say what it now does. The field itself should say which factory fills it and when, because a bare `public long SkimmedGrams;` no longer tells a reader that it can be 0 merely because no time was given.

A test should build a planet view with a profile and a fixed time and assert that its SkimmedGrams equals FromProfile(profile, sameTime).SkimmedGrams. It should also assert that omitting the time leaves 0, and that passing a time without a profile leaves 0. A round trip through Write and Read should then return the same SkimmedGrams, confirming the value rides the existing field.

@@ -107,6 +107,11 @@
     public HavenView? Haven;
     public StationAccountView? StationAccount;
     public int Skimmers;
+    /// <summary>
+    /// Grams the skimmers have taken, evaluated at a caller-supplied time. FromProfile always
+    /// fills it; FromPlanet fills it only when it is given both a profile and a time, and leaves
+    /// it at 0 otherwise.
+    /// </summary>
     public long SkimmedGrams;
     /// <summary>
     /// FromPlanet copies this from sim.SecondsToShift.
@@ -201,10 +206,13 @@
 
     /// <summary>
     /// Reads the live simulation. Profile-only fields fall back to empty values when profile is
-    /// null: no contacts, StarterIntroduction.None, an empty faction id and zero skimmers.
+    /// null: no contacts, StarterIntroduction.None, an empty faction id, zero skimmers and zero
+    /// skimmed grams. With a profile, SkimmedGrams is evaluated at nowUnixMs the same way
+    /// FromProfile evaluates it; when nowUnixMs is null it stays 0.
     /// </summary>
     public static PlayerView FromPlanet(PlanetSimulation sim, int playerId,
-        PlayerProfile? profile = null, PlanetSimulation.Overview? overview = null)
+        PlayerProfile? profile = null, PlanetSimulation.Overview? overview = null,
+        long? nowUnixMs = null)
     {
         // The sim player supplies credits, settlers, research, cargo, the ship state and the
         // receiving core.
@@ -268,10 +276,14 @@
             if (sim.Units.Damage[u] > 0) v.UnitDamage[sim.Units.Id[u]] = sim.Units.Damage[u];
         }
 
-        // Skimmers is left at 0 when there is no profile.
+        // Skimmers and SkimmedGrams are left at 0 when there is no profile. The skimmed total
+        // depends on time, so it is computed only when the caller supplies one; without it the
+        // planet view has no clock to evaluate the yield against.
         if (profile is not null)
         {
             v.Skimmers = profile.Skimmers;
+            if (nowUnixMs is { } now)
+                v.SkimmedGrams = HavenStation.SkimmedGrams(profile, now);
         }
 
         // One RouteView per route, copied field by field from the overview.
